A promo banner can appear more often than its configured maximum. With m_maxShowCount set to 2 it gets a third showing, and showings repeated in one session are recorded as one and leave it eligible. A banner should appear at most m_maxShowCount times, never when that is 0, and each showing should count and start the delay immediately, so promos don't nag players.

Two things let a banner past its limit. In IsEnable the banner is refused only when m_showCount > m_maxShowCount, yet m_showCount is the number of showings already made. A banner that has used up its allowance therefore still passes once more. Separately, Show writes m_showCount + 1 and m_maxShowDelay to PlayerPrefs but leaves both fields as they were, so for the rest of the session IsEnable judges the banner by numbers that predate the showing.

With m_maxShowCount at 2, the present comparison lets counts 0, 1 and 2 through, which means three showings; with >= only 0 and 1 pass, which means two. For the second fault, take a loaded count of 0, a maximum of 2 and a delay of 0. Calling Show three times in a row stores 1, 1 and 1 today, and IsEnable's counters never object. Once the field advances, the first call stores 1, the second stores 2, and IsEnable then refuses a third showing. With a delay of 3, IsEnable refuses as soon as the first Show returns, because m_showDelay is 3 rather than the value loaded earlier.

I want the fields to move first and the stored values to be taken from them, so that memory and storage cannot disagree. Correcting only the comparison would leave repeated showings uncounted within a session. Reading PlayerPrefs inside IsEnable would also work, but it puts storage access into a property that otherwise compares loaded fields, and it would duplicate the key building. The keys and the meaning of the stored numbers stay the same, so existing saves remain usable. A player whose stored count is already 2 under a maximum of 2 simply stops seeing the banner instead of getting one more.

The edge that deserves care is a maximum of 0. Today it permits one showing, since 0 > 0 is false; afterwards it permits none, which is what the number says. The hangar shop sets 2 and 3 for its banner, so it gets two showings instead of three, and that is the intended difference. Any banner set up elsewhere with the maximum left at 0 probably relies on the old slack by accident, and those values still have to be checked. The delay comparison itself I leave alone: a delay of 3 still holds the banner back for two later Inits and frees it on the third. Its comment should also say that the hold begins with the showing itself.

A test should pin the boundary with the remote flag on and the delay at 0: with a maximum of 2, eligible at counts 0 and 1, refused at 2. It should also call Show twice without a new Init and expect a stored count of 2, and confirm that a positive delay makes IsEnable false right after Show.

@@ -32,16 +32,18 @@
                     return false;
                 }
 
-                // The comparison is strict, so with m_maxShowCount 2 the stored counts 0, 1 and 2
-                // all pass.
-                if (m_showCount > m_maxShowCount)
+                // m_showCount is the number of showings already made, so with m_maxShowCount 2 the
+                // counts 0 and 1 pass and the banner appears at most twice. A maximum of 0 means
+                // the banner never appears.
+                if (m_showCount >= m_maxShowCount)
                 {
                     return false;
                 }
 
-                // Show stores m_maxShowDelay and each Init lowers it by one. With a delay of 3 the
-                // next Inits read 2, 1 and 0, so the banner is held back twice and is eligible on
-                // the third.
+                // Show sets the delay to m_maxShowDelay, so a positive delay holds the banner back
+                // from the moment it is shown. Each Init lowers it by one: with a delay of 3 the
+                // next Inits read 2, 1 and 0, so the banner is held back twice more and is
+                // eligible on the third.
                 if (m_showDelay > 0)
                 {
                     return false;
@@ -66,10 +68,15 @@
         {
             gameObject.SetActive(true);
 
+            // The loaded counters move together with the stored ones, so IsEnable takes this showing
+            // into account at once and another Show before the next Init is counted as well.
+            m_showCount++;
+            m_showDelay = m_maxShowDelay;
+
             // Counters persist under keys ending with the remote token, so a new token starts from
-            // zero counters. Only storage is updated here; the in-memory count stays as loaded.
-            PlayerPrefs.SetInt(m_enableKey + ".showCount" + m_initialToken, m_showCount + 1);
-            PlayerPrefs.SetInt(m_enableKey + ".showDelay" + m_initialToken, m_maxShowDelay);
+            // zero counters.
+            PlayerPrefs.SetInt(m_enableKey + ".showCount" + m_initialToken, m_showCount);
+            PlayerPrefs.SetInt(m_enableKey + ".showDelay" + m_initialToken, m_showDelay);
             PlayerPrefs.Save();
         }
 
